An app that shows a form header from a feature form definition gets only the raw title and description. The title can be null, and nothing stops either text from being blank, so each app has to write its own checks or risk an empty heading or an empty description area. We want the definition itself to give heading text that falls back to a name the app supplies, such as the layer name, when the author set no usable title. It should also say whether there is description text worth showing. Title and Description must keep returning exactly what they return today.

Today this class hands out two pieces of authored text and stops there. Description is a plain pass-through to CoreReference.Description, and Title is a plain pass-through to CoreReference.Title. Title is declared nullable and its documentation says it may be null. Description is declared non-null, but its remarks say it is populated from the layer form "when defined", so a form without one probably yields an empty string. Neither property tells a caller whether the text is fit to display.

The gap shows up as soon as someone draws a header. The obvious caller code is the title with a null-coalescing fallback to the layer name, and that handles only null. If the title is three spaces, that expression keeps the three spaces and the header looks empty. The description has the same trouble in another form: its type suggests there is always something to show, so an app reserves room for a paragraph that may hold nothing. Both questions are about the authored metadata this class exists to expose, so I think the answers belong here and not in every app.

I want two small public members. GetHeading takes a fallback and returns the title with its surrounding white space removed, or the fallback when nothing is left. HasDescription reports whether the description holds anything besides white space. The alternative the code suggests is to normalise inside Title and Description themselves. I reject that because it changes what existing readers receive: someone who compares or round-trips the authored title would suddenly see different text. Leaving both properties as raw pass-throughs and putting the display rule beside them keeps the two concerns apart.

The fallback has to come from the caller, because the definition holds no layer name in these members and I do not want to invent a placeholder text that would then need translating. I accept null for it, since an app may have no name to offer, and I annotate the return value so that the compiler knows a non-null fallback guarantees a non-null heading. The fallback comes back exactly as passed, without trimming, because it is the caller's text and not the author's. White space inside a title, line breaks included, also stays; only the ends are cleaned.

Some values make the difference concrete. With a Title of "  Hydrant inspection " the property returns that string with its spaces, and it still will; GetHeading("Hydrants") returns "Hydrant inspection". With a Title of three spaces, coalescing Title with "Hydrants" gives the three spaces today, while GetHeading("Hydrants") gives "Hydrants". With a null Title and a null fallback the heading is null. For the description, "" and a lone line break both make HasDescription false, and "Annual check" makes it true.

Some documentation has to move along with this. The comment on CoreReference says both properties read it on every access, which stops being accurate once there are more members that read it, so I reword it to cover every public member. The no-caching statement remains true, because the new members also go to the core object each time. The class remarks gain a short paragraph pointing header authors at the new members. I leave the since tag off both of them, because the release they ship in still has to be settled. The core feature layer wrapper exposes the core definition type and not this one, so nothing changes for it.

Tests should pin the heading for a normal title, a padded title, an empty one, a blank one and a null one, each with a non-null fallback, plus the null title with a null fallback. HasDescription needs an empty, a blank and a real description. I would also assert that Title and Description return the padded originals untouched, since that is the promise most easily broken by a later tidy-up.

@@ -14,6 +14,8 @@
     /// It displayed form container(s) include <see cref="FormGroup"/>, <see cref="FormExpression"/>, and <see cref="FormField"/> with a nested <see cref="FieldInput"/> for each form.
     /// The highest level form element may not be contained inside any parent form element. Each form element may contain zero or more child form elements.
     /// Each form element has many properties includes where to display the element, its content, and whether an element and any nested elements should be visible.</para>
+    /// <para>A form author may leave the <see cref="Title"/> or the <see cref="Description"/> blank. Use <see cref="GetHeading"/> and
+    /// <see cref="HasDescription"/> to lay out a form header without reserving space for text that was not provided.</para>
     /// </remarks>
     /// <seealso cref="Esri.ArcGISRuntime.Data.FeatureLayer.FeatureFormDefinition"/>
     /// <seealso cref="FeatureForm.Definition"/>
@@ -21,7 +23,7 @@
     public sealed class FeatureFormDefinition : ICoreInstanceOwner
     {
         /// <summary>
-        /// The wrapped core definition. Both properties read it on every access, and nothing is
+        /// The wrapped core definition. Every public member reads it on each access, and nothing is
         /// cached.
         /// </summary>
         internal CoreFeatureFormDefinition CoreReference { get; }
@@ -52,11 +54,36 @@
         public string Description => CoreReference.Description;
 
         /// <summary>
+        /// Gets a value indicating whether the form author provided a description worth displaying.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Description"/> contains anything other than white space; otherwise <c>false</c>.</value>
+        /// <remarks>Use this to decide whether a form header needs room for the description.</remarks>
+        /// <seealso cref="Description"/>
+        public bool HasDescription => !string.IsNullOrWhiteSpace(CoreReference.Description);
+
+        /// <summary>
         /// Gets the title of the layer form.
         /// </summary>
         /// <value>A plain text string, or <c>null</c>.</value>
         /// <remarks>Populated by <see cref="Esri.ArcGISRuntime.Data.FeatureLayer.FeatureFormDefinition"/> from the layer form title when defined by the ArcGIS Pro Form Testing tool.</remarks>
         /// <since>200.3.0</since>
         public string? Title => CoreReference.Title;
+
+        /// <summary>
+        /// Gets the text to display as the heading of the form.
+        /// </summary>
+        /// <param name="fallback">The text to use when the form has no usable title, for example the name of the layer.</param>
+        /// <returns>
+        /// The <see cref="Title"/> without leading and trailing white space, or <paramref name="fallback"/> exactly as passed
+        /// if the title is <c>null</c>, empty, or only white space.
+        /// </returns>
+        /// <remarks>The <see cref="Title"/> property itself always returns the text as authored.</remarks>
+        /// <seealso cref="Title"/>
+        [return: NotNullIfNotNull(nameof(fallback))]
+        public string? GetHeading(string? fallback)
+        {
+            // A blank title would render as an empty heading, so it is treated like a missing one.
+            return CoreReference.Title?.Trim() is { Length: > 0 } title ? title : fallback;
+        }
     }
 }
